PaymentMethodUserGroupsFacade spells out the TXN/PaymentMethodUserGroups path ten times, twice in every call. In the calls that take an id, the two strings on neighbouring lines differ only by a leading dollar sign, so the filled-in address and the unfilled template are easy to confuse. Two other strings are marked as interpolated although nothing is interpolated in them. Please make the path appear in one place and make it obvious which value is the address and which is the template. Every call must keep sending exactly the same address, template, verb and body, and the public methods must not change.

Each of the five calls builds a local uri and then hands AtUrl two strings: that uri and a second literal with the same path. In Get, Update and Delete the first string is interpolated and the second is not, so the text between the quotes is identical and only the dollar sign says that one carries a real id and the other carries the words in braces. The second argument is probably the route template that the client uses to group or label requests, though what it does with it lives in the client and not here.

The weakness is that a slip in this pattern compiles cleanly. If somebody adds the dollar sign to the second literal in Get, the template becomes a different string for every id. If somebody drops it from the first, the service is asked for a record literally called {paymentMethodUserGroupId}. A typo in any one of the ten copies of the path affects a single call and nothing else complains. GetAll and Create add a smaller oddity: their uri strings carry a dollar sign with no hole to fill, which makes a reader look for a value that is not there.

I want two named constants, one for the collection path and one for the single-record template, with the second built from the first. A small private static method then produces the address for a given id. With that, the path is written once, the placeholder once, and each call reads as an address followed by a template. The names carry the distinction that the dollar sign carries today. I keep the local uri in the calls where it holds something computed, and drop it in Create, where the address and the template are the same fixed value and a local would only rename it.

I considered wrapping the AtUrl call itself, so that one private method returned a request already aimed at a record. That would hide the repeated pair of arguments as well, but it would have to name the type AtUrl returns, which these lines never do, and it would move the client call out of the methods where the verb is chosen. Deriving the address by replacing the placeholder inside the template is another route, but it searches a string at run time for something interpolation states directly.

For Get with id 7, the present lines pass TXN/PaymentMethodUserGroups/7 as the address and TXN/PaymentMethodUserGroups/{paymentMethodUserGroupId} as the template. Under the new lines the helper interpolates the collection path and 7 into the same address, and the constant concatenates to the same template at compile time. For Create, both arguments are TXN/PaymentMethodUserGroups/ before and after. For GetAll, the address is still that path followed by whatever BuildQueryStrings returns, trailing slash included.

The details that could drift are the slash and the braces. The collection path has to keep its trailing slash, because both the query string and the id are appended straight after it. The template constant has to stay an ordinary string, since its braces are literal text, and I say so in its comment. The id is still an int formatted through interpolation, so zero or a negative id gives the same text as today. The remark in Update that the argument id and the body are not compared remains true, as does the one in Delete about sending no body.

Nothing outside the class has to follow. The constants and the helper are private, the method signatures stay, and the constructor still takes only the rest client, which is how TxnFacade creates this facade. A test worth having would use a fake client that records both AtUrl arguments and check them for all five calls: the id 7 pair for Get, Update and Delete, the two equal strings for Create, and for GetAll an address that starts with the collection path while the template contains no query string.

@@ -12,6 +12,18 @@
 {
     public class PaymentMethodUserGroupsFacade : BaseFacade, IPaymentMethodUserGroupsFacade
     {
+        /// <summary>
+        /// Path of the whole collection. It has no placeholder, so it serves both as an address and
+        /// as a route template. The trailing slash is needed: ids and query strings follow it.
+        /// </summary>
+        private const string CollectionRoute = "TXN/PaymentMethodUserGroups/";
+
+        /// <summary>
+        /// Route template of a single record. The braces are literal text here, so the placeholder
+        /// stays unfilled; ItemUri gives the address of an actual record.
+        /// </summary>
+        private const string ItemRoute = CollectionRoute + "{paymentMethodUserGroupId}";
+
         public PaymentMethodUserGroupsFacade(IRestClient restClient) : base(restClient)
         {
         }
@@ -30,34 +42,41 @@
                 { "maintenanceMode", maintenanceMode}
             };
 
-            string uri = $"TXN/PaymentMethodUserGroups/" + QueryStringHelper.BuildQueryStrings(parameters);
-            return await _restClient.AtUrl(uri, "TXN/PaymentMethodUserGroups/").Get<PaymentMethodUserGroups>();
+            string uri = CollectionRoute + QueryStringHelper.BuildQueryStrings(parameters);
+            return await _restClient.AtUrl(uri, CollectionRoute).Get<PaymentMethodUserGroups>();
         }
 
         public async Task<IRestResponse<PaymentMethodUserGroup>> Get(int paymentMethodUserGroupId)
         {
-            string uri = $"TXN/PaymentMethodUserGroups/{paymentMethodUserGroupId}";
-            return await _restClient.AtUrl(uri, "TXN/PaymentMethodUserGroups/{paymentMethodUserGroupId}").Get<PaymentMethodUserGroup>();
+            string uri = ItemUri(paymentMethodUserGroupId);
+            return await _restClient.AtUrl(uri, ItemRoute).Get<PaymentMethodUserGroup>();
         }
 
         public async Task<IRestResponse<PaymentMethodUserGroup>> Create(PaymentMethodUserGroup paymentMethodUserGroup)
         {
-            string uri = $"TXN/PaymentMethodUserGroups/";
-            return await _restClient.AtUrl(uri, "TXN/PaymentMethodUserGroups/").Post<PaymentMethodUserGroup, PaymentMethodUserGroup>(paymentMethodUserGroup);
+            return await _restClient.AtUrl(CollectionRoute, CollectionRoute).Post<PaymentMethodUserGroup, PaymentMethodUserGroup>(paymentMethodUserGroup);
         }
 
         public async Task<IRestResponse<PaymentMethodUserGroup>> Update(int paymentMethodUserGroupId, PaymentMethodUserGroup paymentMethodUserGroup)
         {
-            string uri = $"TXN/PaymentMethodUserGroups/{paymentMethodUserGroupId}";
+            string uri = ItemUri(paymentMethodUserGroupId);
             // The id is taken from the argument, not from the body, and the two are not compared.
-            return await _restClient.AtUrl(uri, "TXN/PaymentMethodUserGroups/{paymentMethodUserGroupId}").Put<PaymentMethodUserGroup, PaymentMethodUserGroup>(paymentMethodUserGroup);
+            return await _restClient.AtUrl(uri, ItemRoute).Put<PaymentMethodUserGroup, PaymentMethodUserGroup>(paymentMethodUserGroup);
         }
 
         public async Task<IRestResponse<NoResponse>> Delete(int paymentMethodUserGroupId)
         {
-            string uri = $"TXN/PaymentMethodUserGroups/{paymentMethodUserGroupId}";
+            string uri = ItemUri(paymentMethodUserGroupId);
             // Delete sends no body, and its response is typed NoResponse.
-            return await _restClient.AtUrl(uri, "TXN/PaymentMethodUserGroups/{paymentMethodUserGroupId}").Delete();
+            return await _restClient.AtUrl(uri, ItemRoute).Delete();
+        }
+
+        /// <summary>
+        /// Address of one record: ItemRoute with its placeholder replaced by the id.
+        /// </summary>
+        private static string ItemUri(int paymentMethodUserGroupId)
+        {
+            return $"{CollectionRoute}{paymentMethodUserGroupId}";
         }
     }
 }
